The dependency property declarations in MarkerSeries are wordier than what they say. Every wrapper spells out a braced block with a return just to forward one call, and the two marker style properties repeat the fully qualified WPF style type at each mention, although the file already imports that namespace. The names that differ between properties get lost in the noise, and a wrapper pointing at the wrong property would be easy to miss. Please make these declarations short and uniform. Property names, types, registered values and behaviour must stay exactly as they are for existing callers and bindings.

The seven property wrappers here all do the same thing: the getter casts the result of GetValue, and the setter hands value to SetValue. Nothing else happens in them, which is how WPF wrappers should be, because bindings go to the dependency property directly and skip the wrapper. Yet each accessor is written as a braced block on one line, with a return in the getter and a statement in the setter. The only parts worth reading are the cast type and the property identifier, and both sit in the middle of that punctuation.

The style properties add a second layer. MarkerStyle and GhostMarkerStyle write System.Windows.Style in the registration, in the property type and again in the cast, six times in all. The file already has a using for System.Windows, so the qualification adds no information. It was probably put there as a precaution, since OxyPlot and OxyPlot.Wpf are imported too and a reader may wonder which Style is meant.

For the accessors I go with expression bodies. They say exactly what the wrapper is, a forwarding expression, and GetValue with its cast and SetValue both fit that form without rearranging anything. The other route would be a shared generic helper that does the cast, but that puts a layer of our own over a pattern every WPF developer recognises, and it hides the GetValue and SetValue calls that people look for. Converting only some of the properties would leave two styles side by side, so all seven change together.

For the type name I could simply drop the qualifier and lean on the existing System.Windows import. I prefer a using alias, Style = System.Windows.Style, because it states at the top which type is intended, and an alias takes precedence over types brought in by the namespace imports next to it. If one of the OxyPlot namespaces ever gains a Style of its own, this file still means the WPF one. There is one trap to think through: WPF elements have an instance property called Style, and this class probably inherits it. In typeof, in a property's declared type and in a cast, the compiler looks for a type and ignores members, so that property does not interfere. The form (Style)GetValue(MarkerStyleProperty) is ordinary WPF code.

Two inputs show that nothing moves. Setting DisplayMarkers to false calls SetValue with DisplayMarkersProperty and a boxed false today, and reading it back casts that to bool and gives false; with the expression bodies the same two calls run with the same arguments and the result is false again. Setting MarkerPoints to null stores null, and the cast to IList<GraphPoint> on reading gives null, before and after. MarkerStyle behaves alike: typeof(Style) through the alias is the same Type object as typeof(System.Windows.Style), so registration validates values against the same type.

The public surface is untouched. PhoenixGraphBase creates a MarkerSeries with MarkerPoints set in an object initializer, binds DisplayMarkersProperty and reads MarkerPoints back to subscribe and unsubscribe. All of that keeps compiling, because names, types and accessibility of the accessors are the same. An alias is local to its file, so it cannot leak into other code or alter how other files resolve Style.

One thing has to be checked before building: expression-bodied get and set accessors need C# 7.0, whereas the nameof calls in the registrations only prove C# 6. If the project pins an older language version, the accessors will not compile, and the failure would be immediate and obvious, not a subtle change at run time. The alias has no such requirement.

Behaviour is meant to be identical, so the real risk is a slip such as a getter reading one property while its setter writes another. A test worth having sets each of the seven wrappers to a distinct value and asserts that both the wrapper and GetValue on the matching dependency property return it. MarkerStyle and GhostMarkerStyle should get two different Style instances, since those two are the easiest to swap. It can also assert that PropertyType of both style properties equals System.Windows.Style, which pins the alias.

@@ -12,6 +12,7 @@
 using System.Windows;
 using OxyPlot.Wpf;
 using OxyPlot;
+using Style = System.Windows.Style;
 
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -25,7 +26,7 @@
 
         public static readonly DependencyProperty MarkerStyleProperty = DependencyProperty.Register(
             nameof(MarkerStyle),
-            typeof(System.Windows.Style),
+            typeof(Style),
             typeof(MarkerSeries));
 
         public static readonly DependencyProperty MarkerPointsProperty = DependencyProperty.Register(
@@ -44,7 +45,7 @@
 
         public static readonly DependencyProperty GhostMarkerStyleProperty = DependencyProperty.Register(
             nameof(GhostMarkerStyle),
-            typeof(System.Windows.Style),
+            typeof(Style),
             typeof(MarkerSeries));
 
         public static readonly DependencyProperty CustomMarkerDrawerProperty = DependencyProperty.Register(
@@ -72,44 +73,44 @@
 
         public bool DisplayMarkers
         {
-            get { return (bool)GetValue(DisplayMarkersProperty); }
-            set { SetValue(DisplayMarkersProperty, value); }
+            get => (bool)GetValue(DisplayMarkersProperty);
+            set => SetValue(DisplayMarkersProperty, value);
         }
 
-        public System.Windows.Style MarkerStyle
+        public Style MarkerStyle
         {
-            get { return (System.Windows.Style)GetValue(MarkerStyleProperty); }
-            set { SetValue(MarkerStyleProperty, value); }
+            get => (Style)GetValue(MarkerStyleProperty);
+            set => SetValue(MarkerStyleProperty, value);
         }
 
         public IList<GraphPoint> MarkerPoints
         {
-            get { return (IList<GraphPoint>)GetValue(MarkerPointsProperty); }
-            set { SetValue(MarkerPointsProperty, value); }
+            get => (IList<GraphPoint>)GetValue(MarkerPointsProperty);
+            set => SetValue(MarkerPointsProperty, value);
         }
 
         public GhostMarkersDisplayMode GhostMarkersDisplayMode
         {
-            get { return (GhostMarkersDisplayMode)GetValue(GhostMarkersDisplayModeProperty); }
-            set { SetValue(GhostMarkersDisplayModeProperty, value); }
+            get => (GhostMarkersDisplayMode)GetValue(GhostMarkersDisplayModeProperty);
+            set => SetValue(GhostMarkersDisplayModeProperty, value);
         }
 
-        public System.Windows.Style GhostMarkerStyle
+        public Style GhostMarkerStyle
         {
-            get { return (System.Windows.Style)GetValue(GhostMarkerStyleProperty); }
-            set { SetValue(GhostMarkerStyleProperty, value); }
+            get => (Style)GetValue(GhostMarkerStyleProperty);
+            set => SetValue(GhostMarkerStyleProperty, value);
         }
 
         public ICustomMarkerDrawer CustomMarkerDrawer
         {
-            get { return (ICustomMarkerDrawer)GetValue(CustomMarkerDrawerProperty); }
-            set { SetValue(CustomMarkerDrawerProperty, value); }
+            get => (ICustomMarkerDrawer)GetValue(CustomMarkerDrawerProperty);
+            set => SetValue(CustomMarkerDrawerProperty, value);
         }
 
         public ICustomMarkerPostProcessor CustomMarkerPostProcessor
         {
-            get { return (ICustomMarkerPostProcessor)GetValue(CustomMarkerPostProcessorProperty); }
-            set { SetValue(CustomMarkerPostProcessorProperty, value); }
+            get => (ICustomMarkerPostProcessor)GetValue(CustomMarkerPostProcessorProperty);
+            set => SetValue(CustomMarkerPostProcessorProperty, value);
         }
 
         protected override void SynchronizeProperties(OxyPlot.Series.Series series)
